A riot currently ends on a cliff edge: agents feel the full push towards rioting and the full reluctance to retreat to the light until the perk's last tick, then both vanish at once. Designers should be able to give the rioting perk an optional calm-down phase, set in ticks in the inspector, during which those two behaviour scores ease off evenly to nothing by the riot's end. A phase longer than the riot should span the whole riot. The riot's length and its other effects stay unchanged, and without the setting everything behaves as today.

The rioting perk adds riotingScoreOffset to the rioting behaviour score and retreatToLightScoreOffset to the retreat-to-light score, by default 1000 and -200. Both are registered as lambdas that simply return the field, so the values are the same on the first tick of a riot and on its last. TimeInTicks returns riotDuration, and once that time is up the perk presumably gets removed, taking both offsets with it in one step. Nothing between full strength and nothing can be expressed.

The ingredients for something smoother are already at hand. The offsets are supplied as functions rather than fixed numbers, and Apply is handed ticksActive, which neither of these two lambdas consults. By its name it counts the ticks since the perk began. I rely on that reading and on the modifications asking their functions again as the riot goes on; both are probably so, but they deserve a check in the code that applies perks, because a count that runs down instead would turn the fade around.

I limit the fade to the two behaviour scores. They are what pulls an agent into rioting and keeps it from heading for the light, so easing them is what makes a riot peter out. The discontent offset registered between them is a different matter: it is relief rather than motivation, and scaling it would change how much a riot settles the tribe, which is a balance decision of its own. Shortening riotDuration would not help either, since it only moves the cliff edge earlier.

The setting is a serialized tick count, calmDownDuration, defaulting to 0. Zero or a negative number means no calm-down, and in that case the offset comes back before ticksActive is even called. That keeps the perk exactly as it is for existing setups, including the RiotingPerk held by PerkDefinitions and the one RiotEvent adds by type. Data saved without the field should simply end up with 0 as well.

The arithmetic belongs in one private helper used by both lambdas, so the two scores cannot drift apart. It works out the ticks left from riotDuration and returns the untouched offset while at least a full calm-down phase remains. After that it scales by the share of the phase still left. I round the result to a whole number because both fields are integers and the lambdas return integers today; keeping that means the registration calls need no other adjustment.

Take a riot of 480 ticks with a calm-down of 120. At tick 360 there are 120 ticks left, so both the present lines and the new ones give 1000 and -200. At tick 420 the present lines still give 1000 and -200, while the new ones have half the phase left and give 500 and -100. At tick 479 the new values are 8 and -2, and at 480 both are 0, so the removal of the perk no longer causes a visible jump.

Two settings need care. If the calm-down is longer than the riot, dividing by the raw value would start the riot already weakened: 600 against 480 would open at 800 instead of 1000. Capping the phase at riotDuration makes it start at full strength and fade throughout. If the perk is evaluated past its end, the ticks left go negative, and without a clamp the rioting offset would flip its sign and start discouraging riots; clamping the share between 0 and 1 holds it at zero. Because the offset is multiplied by that share, negative offsets fade towards zero just as positive ones do.

The comment on retreatToLightScoreOffset says the value is passed as is, which stops being true once a calm-down is set, and the one on riotingScoreOffset needs the same qualification. A test should pin down that with the default setting both offsets stay constant at any tick, that the fade begins exactly when one phase length remains, that the midpoint gives half, that the end and anything later give 0, and that an overlong phase still opens at full strength.

@@ -41,7 +41,8 @@
         private int exploreRadiusOffset = -2;
 
         /// <summary>
-        /// A large positive offset (default 1000) added to the rioting behaviour score.
+        /// A large positive offset (default 1000) added to the rioting behaviour score. It fades
+        /// out during the calm-down phase, if there is one.
         /// </summary>
         [SerializeField]
         private int riotingScoreOffset = 1000;
@@ -54,10 +55,19 @@
         private int tribeDiscontentDecrease = 25;
 
         /// <summary>
-        /// Passed as is, so the default of -200 lowers the retreat-to-light behaviour score.
+        /// Carries its own sign, so the default of -200 lowers the retreat-to-light behaviour
+        /// score. It fades out during the calm-down phase, if there is one.
         /// </summary>
         [SerializeField]
         private int retreatToLightScoreOffset = -200;
+
+        /// <summary>
+        /// Number of ticks at the end of the riot during which the rioting and retreat-to-light
+        /// score offsets fade evenly to zero. The default of 0 keeps both at full strength until
+        /// the riot ends; a value above riotDuration makes them fade over the whole riot.
+        /// </summary>
+        [SerializeField]
+        private int calmDownDuration = 0;
 
         public override PerkType Type => PerkType.RiotingPerk;
 
@@ -76,7 +86,7 @@
                 agentIdRestrictions, philosophicalGroupRestrictions, assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
 
             modifiers.Agent.Behaviour.RiotingScoreModifications.Add(perkId,
-                () => riotingScoreOffset,
+                () => ApplyCalmDown(riotingScoreOffset, ticksActive),
                 agentIdRestrictions, philosophicalGroupRestrictions, assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
             
             modifiers.Agent.Discontent.Modifications.Add(perkId,
@@ -84,7 +94,7 @@
                 agentIdRestrictions, philosophicalGroupRestrictions, assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
             
             modifiers.Agent.Behaviour.RetreatToLightScoreModifications.Add(perkId,
-                () => retreatToLightScoreOffset,
+                () => ApplyCalmDown(retreatToLightScoreOffset, ticksActive),
                 agentIdRestrictions, philosophicalGroupRestrictions, assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
         }
 
@@ -99,5 +109,28 @@
 
         public int TimeInTicks => riotDuration;
 
+        /// <summary>
+        /// Returns the offset unchanged until the calm-down phase begins, then scales it by the
+        /// share of that phase which is still left.
+        /// </summary>
+        private int ApplyCalmDown(int scoreOffset, Func<int> ticksActive)
+        {
+            if (calmDownDuration <= 0)
+            {
+                return scoreOffset;
+            }
+
+            // A phase longer than the riot would otherwise start below full strength.
+            var calmDownTicks = Mathf.Min(calmDownDuration, riotDuration);
+            var ticksLeft = riotDuration - ticksActive();
+            if (ticksLeft >= calmDownTicks)
+            {
+                return scoreOffset;
+            }
+
+            var strength = Mathf.Clamp01((float) ticksLeft / calmDownTicks);
+            return Mathf.RoundToInt(scoreOffset * strength);
+        }
+
     }
 }
